The layer test is named for performance, yet its border step writes one color and one thickness and applies them once. Nothing shows how a layer copes with a stream of live border changes, and nothing reports what those changes cost. I want the test to also animate the border on the chosen layer, growing and shrinking it repeatedly, and to report the average time an update takes. How thick, how often and how finely should be adjustable like the other settings. The existing steps stay as they are, and the layer's border must look afterwards as it did before the animation.

The border step today ends in a single call. It writes the thickness into the layer's own KeyFrame object, hands that object back through ApplyKeyFrame, and returns Step.SUCCESS. With Border Thickness set to 10, the layer receives one update carrying 10 and the step is over. That proves the border can be set. It says nothing about whether the layer keeps up when the border changes continuously, which is what I expect from something that presents itself as a layer performance test.

The zoom step does produce motion, but by another route. As the header comment says, it builds one effect and blocks until the layer reports it finished, so the program hands over a complete animation and waits. The live route, where the program itself pushes key frame after key frame, is touched only by that one border call. So the gap is specific: repeated ApplyKeyFrame calls with changing border values, plus some figure for what they cost.

I could build the border animation as an effect with border values in its key frames, in the manner of the zoom step. I decide against it for two reasons. It would exercise the effect path a second time and leave the live path as untested as it is now. Fresh key frames also carry whatever defaults the KeyFrame type gives for size and position, and running them could probably move or resize the layer. Changing the layer's current key frame in place, as the border step already does, alters only the border members and leaves the rest alone.

I also do not want to turn the existing border step into an animation. Someone who uses it to put a static border on a layer should keep getting exactly that. A separate third step, registered after Border Test, is the compatible choice. Steps run in registration order on each pass, so the zoom and border steps still run first and in the same sequence. SystemMgr only constructs the test with itself as the argument, and the constructor signature does not change, so that call keeps working.

The new step needs three settings of its own: Border Pulse Thickness for the peak, Border Pulse Count for the repetitions, and Border Pulse Steps for the number of updates on each side of the peak. Their defaults are 50, 3 and 25. They are seeded in the constructor beside the others and read with GetParameter when the step runs, so later changes take effect. For the color I reuse Border Color, since a second color setting would add nothing to the measurement. I keep the peak separate from Border Thickness because a static border is likely to be thin, and a small peak spread over many integer steps would mostly send the same number again.

The shape of one pulse comes from two loops. The rising one runs i from 1 to steps and the falling one from steps - 1 down to 0, both applying peak * i / steps. With the defaults the thickness goes 2, 4 and so on up to 50, then 48 down to 0, which is 50 updates per pulse and 150 in all. With a peak of 10 and 4 steps the integer division gives 2, 5, 7, 10, 7, 5, 2, 0. The peak is reached exactly once and every pulse ends at zero, so the next one starts cleanly.

For timing I use a Stopwatch from System.Diagnostics, which needs one more using. It runs only around ApplyKeyFrame, because after each update the step sleeps 16 milliseconds, and including the pause would bury the number I care about. What it measures is the duration of the call itself. If the hardware layer queues work and returns early, the figure is probably the cost of handing the update over, not of drawing it. That is still useful for comparing one machine or configuration with another.

The result goes out through the message half of the tuple the step already returns, for example "150 border updates, average 0.40 ms each" if the calls happen to average that. I set no pass or fail threshold, since I have no basis for a limit that suits every machine. Whether the base class shows the message of a successful step still has to be checked; if it does not, the step still passes normally and only the figure goes unseen.

Putting the border back matters because the step ends every pulse at zero. Without a restore, the border left by the border step would vanish. So I save the three color members and the thickness before touching anything, and write and apply them again after the last pulse. That final apply is not timed or counted, which keeps the average to the animation alone.

Unusual settings need a look. A count or step value of zero or less runs no loop body, so there is no division by zero in the thickness, and the update count stays at 0. Dividing the elapsed time by that count would give a meaningless average, so in that case the step returns plain Step.SUCCESS. If no layer exists for the configured id, it fails with the message "No Layer with ID" followed by the id and changes nothing.

The visible costs are a third step in every pass, at least about 2.4 seconds of sleeping with the defaults, and three more parameters. The header comment describes a two-step test, so it has to be brought up to date. A test with a stand-in layer should pin down the sequence 2, 5, 7, 10, 7, 5, 2, 0 for a peak of 10, 4 steps and one pulse, followed by one more apply carrying the original color and thickness, a message that counts 8 updates, and a zero count that reports no average.

@@ -1,11 +1,14 @@
 /*
- * Defines a two-step layer test driven by named parameters. The constructor seeds each parameter
- * with a default and registers a zoom step and a border step. Each step re-reads its parameters
+ * Defines a three-step layer test driven by named parameters. The constructor seeds each parameter
+ * with a default and registers a zoom, a border and a border pulse step. Each step re-reads its parameters
  * when it runs, so values changed after construction take effect, and a stored value of the wrong
  * type falls back to the default. The zoom step builds one effect that alternates between two
  * horizontal sizes and blocks until the layer reports it finished. The border step writes color
- * and thickness into the layer's current key frame and applies it.
+ * and thickness into the layer's current key frame and applies it. The border pulse step does the
+ * same repeatedly with a growing and shrinking thickness, reports the average time of an update,
+ * and puts the previous border back.
  */
+using System.Diagnostics;
 using System.Threading;
 using Calrevel.Common;
 using Calrevel.SystemManager;
@@ -37,6 +40,15 @@
         /// </summary>
         readonly Color DefaultBorderColor = new Color(0,0x76,0xd5);
 
+        const string PulseThickness = "Border Pulse Thickness";
+        const int DefaultPulseThickness = 50;
+
+        const string PulseCount = "Border Pulse Count";
+        const int DefaultPulseCount = 3;
+
+        const string PulseSteps = "Border Pulse Steps";
+        const int DefaultPulseSteps = 25;
+
         public LayerTest(SystemMgr sys) :base(sys)
         {
             Name = "Layer Performance";
@@ -48,10 +60,14 @@
             Parameters.Add(ZoomLoops, DefaultZoomLoops);
             Parameters.Add(BorderThickness, DefaultBorderThickness);
             Parameters.Add(BorderColor, DefaultBorderColor);
+            Parameters.Add(PulseThickness, DefaultPulseThickness);
+            Parameters.Add(PulseCount, DefaultPulseCount);
+            Parameters.Add(PulseSteps, DefaultPulseSteps);
 
             // Steps run in this registration order on each pass of the base class run loop.
             AddStep("Zoom Test", ZoomTest);
             AddStep("Border Test", BorderTest);
+            AddStep("Border Pulse Test", BorderPulseTest);
         }
 
         (bool result, string message) ZoomTest()
@@ -98,5 +114,56 @@
             layer.ApplyKeyFrame(layer.KeyFrame);
             return Step.SUCCESS;
         }
+
+        (bool result, string message) BorderPulseTest()
+        {
+            int id = GetParameter(LayerId, DefaultLayerId);
+            Color borderColor = GetParameter(BorderColor, DefaultBorderColor);
+            int peak = GetParameter(PulseThickness, DefaultPulseThickness);
+            int pulses = GetParameter(PulseCount, DefaultPulseCount);
+            int steps = GetParameter(PulseSteps, DefaultPulseSteps);
+            var layer = _sys.HAL.Layers[id];
+            if(layer == null) return Step.FAILURE($"No Layer with ID {id}");
+
+            var oldRed = layer.KeyFrame.BorderRed;
+            var oldGreen = layer.KeyFrame.BorderGreen;
+            var oldBlue = layer.KeyFrame.BorderBlue;
+            var oldThickness = layer.KeyFrame.BorderThickness;
+
+            layer.KeyFrame.BorderRed = borderColor.R;
+            layer.KeyFrame.BorderGreen = borderColor.G;
+            layer.KeyFrame.BorderBlue = borderColor.B;
+
+            int updates = 0;
+            Stopwatch applyTime = new Stopwatch();
+            // Only the apply call is timed, not the pause that follows it.
+            void ApplyThickness(int thickness)
+            {
+                layer.KeyFrame.BorderThickness = thickness;
+                applyTime.Start();
+                layer.ApplyKeyFrame(layer.KeyFrame);
+                applyTime.Stop();
+                updates++;
+                Thread.Sleep(16);
+            }
+
+            // Each pulse rises to the peak and falls back to zero.
+            for(int pulse = 0; pulse < pulses; pulse++)
+            {
+                for(int i = 1; i <= steps; i++) ApplyThickness(peak * i / steps);
+                for(int i = steps - 1; i >= 0; i--) ApplyThickness(peak * i / steps);
+            }
+
+            // Put back the border the layer had before the first pulse.
+            layer.KeyFrame.BorderRed = oldRed;
+            layer.KeyFrame.BorderGreen = oldGreen;
+            layer.KeyFrame.BorderBlue = oldBlue;
+            layer.KeyFrame.BorderThickness = oldThickness;
+            layer.ApplyKeyFrame(layer.KeyFrame);
+
+            // A count or step value of zero or less leaves nothing to average.
+            if(updates == 0) return Step.SUCCESS;
+            return (true, $"{updates} border updates, average {applyTime.Elapsed.TotalMilliseconds / updates:F2} ms each");
+        }
     }
 }
